Loading skin settings and a user's skins runs in the background, and callers never learn when it has finished or whether it worked. A failed request, an empty body and a parse error are all silent. Screens that show skin stat bonuses or account bonuses cannot wait for the settings to arrive, or offer a retry when they never come. Both loads should accept an optional completion callback that reports success or failure exactly once. Existing calls without a callback must keep working unchanged.

Today `LoadSettings` and `LoadUserSkins` each send a GET through `APIRequester.Instance.SendAPIRequestWithResponse` and return at once. The success lambda deserializes the body and pushes the parts into the models. It returns early on a null DTO and logs any exception. The error lambda is just `return;`. Neither method has a parameter or a return value that could carry the outcome, so every way the load can end looks the same to the caller.

For the user skins the service at least exposes `AddListener_UserSkinsData`. A screen such as the skin detail page subscribes to it to refresh. That listener probably fires only when the user model is actually set, so a failed request never raises it. For the three setting models the service exposes no listener at all. The team icon code reads `GetAddATK`, `GetAddHP`, `GetAddDEF` and the account bonus getters. Before the settings land, those read whatever the models hold, probably empty data that gives zeros. Nothing tells that code when to read again.

The fix rests on the loading job itself. Both abstract declarations become `LoadSettings(Action<bool> _onComplete = null)` and `LoadUserSkins(Action<bool> _onComplete = null)`. `true` means the models were filled. `false` means the request failed, the body gave a null DTO, or something threw while parsing or setting. I use an optional parameter rather than a new overload, so every existing call without arguments compiles and behaves as before. I repeat the default on the overrides so calls typed as `SkinServicesRENVIBEX` also work without an argument. Because the abstract signature changes, any other subclass must follow. The PvP enemies reuse this same class with their own user model, so this is probably the only one.

I considered pushing the outcome through the model listeners instead, but that would mean new events on models outside this file. It would also mix a one-off "this load finished" signal with the ongoing "data changed" signal. A callback passed to the call that started the load is the narrowest way to answer "did this load work".

To report exactly once per handled response, I add a local `loaded` flag before the `try`, set it to `true` only after the last model `Set` call, and report from a `finally` block. The existing `if (dto == null) return;` then stays as it is. A `return` inside the `try` still runs the `finally`, so the null-DTO path reports `false` without restructuring the model-filling code. A parse exception goes through the existing `catch`, is logged as before, and then the `finally` reports `false`. The error lambdas, which now do nothing, report `false` too.

The callback itself belongs to the caller, so I route every report through one small private helper, `NotifyLoadComplete`. It does nothing for a null callback and logs a thrown exception with `UnityEngine.Debug.LogError(e.Message)`, as the rest of the file does. Without that, a throwing callback inside the `finally` or the error lambda would escape into the requester's response handling, which this file does not control. Calling the callback inside the `try` instead would be worse: a throwing callback would be caught by the parse `catch` and look like a parse failure. With the `finally` approach a callback exception can never cause a second report.

Here is a concrete settings load whose body deserializes to null, for example an empty body as the existing comment notes. Today the lambda returns after the null check, all three models stay as they were, and the caller gets nothing. With the change the models still stay as they were, and the `finally` calls the callback with `false`. For a valid body, today the three non-null models receive `pet_skins`, `pet_skin_exp` and `pet_skin_account_bonuses`, and again the caller gets nothing. With the change the same three `Set` calls happen in the same order, `loaded` becomes `true`, and the callback receives `true`. For a request that fails at the network level, today the error lambda returns, and now it reports `false`.

There is one edge case I want to be explicit about. If one setting model's `Set` throws after an earlier one succeeded, the models are partly filled, yet the report is `false`. That is the honest answer, because the load as a whole did not complete, and a caller that retries will refill everything. The null checks on the three setting models stay as they are. A service built with a null model still loads the others and reports `true` when the given ones were filled, since a missing model is a construction choice, not a load failure.

`LoadUserSkins` gets the same shape: `loaded` before the `try`, `true` after `userPetSkinsDataModel.Set(dto.user_pet_skins)`, a `finally` that reports, and an error lambda that reports `false`. Its null-DTO path keeps its early `return`, which now also passes through the `finally`. Whatever listeners the user model raises on `Set` still run before the callback, so a screen relying on `AddListener_UserSkinsData` sees no change in order.

The `var content = rs.ToString();` line stays outside the `try` in both methods, as it is today. I do not move it, because that would change how a null response object behaves. The once-only promise therefore covers every response the success lambda gets past that line, and every call to the error lambda.

The comment above the settings request says the error callback does nothing, and that becomes false, so I rewrite it to say a failed request leaves the models unchanged and the outcome is reported. The null-DTO comment gains a note that this case counts as a failed load. The abstract declarations get short summaries that spell out when `true` and `false` are sent, since that is the contract other code will rely on.

A test with a fake requester should pin down several cases. A valid settings body gives exactly one `true` and the three models set. A body that deserializes to null gives exactly one `false` and untouched models. Malformed JSON gives one logged error and exactly one `false`. An error response gives one `false`. A callback that throws is logged and does not propagate, and is not called a second time. The same cases apply to `LoadUserSkins`, plus one check that calling either method with no argument still loads the models and raises no exception.

@@ -19,8 +19,16 @@
         public float Rate, Value;
     }
 
-    public abstract void LoadSettings();
-    public abstract void LoadUserSkins();
+    /// <summary>
+    /// _onComplete, when given, is called once with true after the setting models are filled,
+    /// or with false when the request fails, the body gives no data or parsing throws.
+    /// </summary>
+    public abstract void LoadSettings(Action<bool> _onComplete = null);
+    /// <summary>
+    /// _onComplete, when given, is called once with true after the user skins model is filled,
+    /// or with false when the request fails, the body gives no data or parsing throws.
+    /// </summary>
+    public abstract void LoadUserSkins(Action<bool> _onComplete = null);
     public abstract int GetAddATK(int _lv, string _skinID);
     public abstract int GetAddDEF(int _lv, string _skinID);
     public abstract int GetAddHP(int _lv, string _skinID);
@@ -89,24 +97,26 @@
         return GetAddStatus("hp", _lv, _skinID);
     }
 
-    public override void LoadSettings()
+    public override void LoadSettings(Action<bool> _onComplete = null)
     {
         var req = new APIRequest("skin/get_skin_settings", NetworkHandler.HTTP_METHOD_GET);
         req.isBackground = false;
-        // Success parses the response into the three setting models. The error callback does
-        // nothing, so a failed request leaves the models unchanged.
+        // Success parses the response into the three setting models. A failed request leaves the
+        // models unchanged. Either way _onComplete, when given, learns the outcome once.
         APIRequester.Instance.SendAPIRequestWithResponse(
             req,
             (rs) =>
             {
                 var content = rs.ToString();
 
-                // A parse failure is logged, and the models keep whatever they held before.
+                // A parse failure is logged, and the models keep whatever they held before. The
+                // outcome is reported from the finally block, so every path below reports once.
+                var loaded = false;
                 try
                 {
                     var dto = Newtonsoft.Json.JsonConvert.DeserializeObject<GetSettingsDTO>(content);
                     // A null DTO, for example from an empty body, leaves all three models as they
-                    // were.
+                    // were and is reported as a failed load.
                     if (dto == null)
                         return;
 
@@ -126,16 +136,22 @@
                     {
                         skinBonusesSettingDataModel.Set(dto.pet_skin_account_bonuses);
                     }
+
+                    loaded = true;
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogError(e.Message);
+                }
+                finally
+                {
+                    NotifyLoadComplete(_onComplete, loaded);
                 }
 
             },
             (www, er) =>
             {
-                return;
+                NotifyLoadComplete(_onComplete, false);
             },
             null,
             10f,
@@ -143,7 +159,7 @@
             );
     }
 
-    public override void LoadUserSkins()
+    public override void LoadUserSkins(Action<bool> _onComplete = null)
     {
         var req = new APIRequest("skin/get_user_skins", NetworkHandler.HTTP_METHOD_GET);
         req.isBackground = false;
@@ -152,6 +168,8 @@
             (rs) =>
             {
                 var content = rs.ToString();
+                // As in LoadSettings, the finally block reports the outcome once per response.
+                var loaded = false;
                 try
                 {
                     var dto = Newtonsoft.Json.JsonConvert.DeserializeObject<GetUserSkinsDTO>(content);
@@ -161,20 +179,44 @@
                     // The user model receives the flat skin list; GetUserSkins carries no setting
                     // data.
                     userPetSkinsDataModel.Set(dto.user_pet_skins);
+                    loaded = true;
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogError(e.Message);
+                }
+                finally
+                {
+                    NotifyLoadComplete(_onComplete, loaded);
                 }
             },
             (www, er) =>
             {
-                return;
+                NotifyLoadComplete(_onComplete, false);
             },
             null,
             10f,
             false
             );
+    }
+
+    /// <summary>
+    /// Reports a load outcome to the optional completion callback. An exception thrown by the
+    /// callback is logged, so it cannot disturb the request handling around it.
+    /// </summary>
+    private void NotifyLoadComplete(Action<bool> _onComplete, bool _loaded)
+    {
+        if (_onComplete == null)
+            return;
+
+        try
+        {
+            _onComplete(_loaded);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(e.Message);
+        }
     }
 
     public override void AddListener_UserSkinsData(Action _a)
